The captions for a paged grid only go as far as a raw page pattern and a separate "No records to display" text. Every page with a grid has to fill in the pattern itself, turn the grid's page index into a page number, and choose the empty text when there is nothing to list. There is no wording at all for how many records there are. Please offer one ready pager caption that gives the page, the page count and the record total, and reads properly for empty, single-record and single-page grids. Existing captions must keep their names and texts.

What the class offers for a grid pager today is a pattern, not a caption. GridPagerFormat returns "Page {0} of {1}", and its comment warns that string.Format throws a FormatException when it gets fewer than two arguments. NoRecordsToDisplay sits a few lines further down as an unrelated literal. Nothing connects the two, so each page that wants a pager line must know the placeholder order, know when the other text applies, and build the result by itself.

The gap shows at the edges. For an empty grid, filling the pattern with 0 and 0 gives "Page 0 of 0", although the right words already exist in NoRecordsToDisplay. Web Forms grids also count pages from zero, so a caller who passes the grid's index straight through on the third of ten pages gets "Page 2 of 10". And a user who wants to know how many records the grid holds gets no answer from either text, because neither mentions a total.

I want one method, GridPagerText, that takes the zero-based page index, the page count and the record count, and returns finished text. I take the index rather than the page number because that is what GridView exposes as PageIndex, and at least one page in the program does set captions on a grid called GridView1. Adding one in a single place is better than leaving it to every page. The name pageIndex and the comment both say where counting starts, since the pattern itself works with the page number.

The other route would be to extend GridPagerFormat with a third placeholder for the total. I reject that: any caller that formats it with two values today would start to get a FormatException. The pattern therefore stays exactly as it is and GridPagerText uses it. The total gets its own wording, and a small joining pattern, "{0} ({1})", puts the two parts together, so every piece of text is still a property that can be edited here like the rest.

The record wording deserves its own method, RecordCountText, because a count needs three forms: nothing, one and many. Below one it returns NoRecordsToDisplay, for exactly one it returns "1 record", and otherwise it formats "{0} records". Keeping that apart from the pager also lets a list without paging show its total. The plain int placeholder adds no group separators, so 1250 reads "1250 records".

With index 2, ten pages and 95 records, a caller now has to write the addition and the formatting to reach "Page 3 of 10", and the 95 has nowhere to go; GridPagerText(2, 10, 95) gives "Page 3 of 10 (95 records)". For an empty grid, GridPagerText(0, 0, 0) gives "No records to display" instead of a page line with zeros. GridPagerText(0, 1, 1) gives "1 record", because with fewer than two pages the page part tells the reader nothing. The same rule covers a page count of 0 alongside existing records, which would otherwise read "Page 1 of 0".

I do not correct an index that lies past the last page. Index 10 with ten pages yields "Page 11 of 10", which is wrong but visibly so; the grid owns its position, and silently showing page ten would hide a mistake in the caller. The method does no lookup of any kind, so it returns English as the literals do. Nothing existing changes its name or value, so pages that read captions such as Common.Date or Common.Edit compile and display as before. The header comment speaks only of getters with fixed literals, so it needs a sentence about the two methods that compose text.

A test should pin the three record forms at 0, 1 and 2, the step from one page to two, and the index shift with the 2, 10, 95 case. It should also hold GridPagerFormat to its present two-placeholder text. Which pages should move over to the new caption still has to be checked; that is separate work, and none of them is forced to.

@@ -1,7 +1,8 @@
 /*
  * Supplies the site's general English captions as read-only static properties of the partial
  * Common class, read by name wherever a label is needed; each getter returns the same fixed
- * literal, so editing a text here changes it everywhere that property is read.
+ * literal, so editing a text here changes it everywhere that property is read. The methods
+ * GridPagerText and RecordCountText compose finished captions for grids from these literals.
  */
 namespace Zalrivex.Skyline.Translations
 {
@@ -40,8 +41,30 @@
         /// throw a FormatException.
         /// </summary>
         public static string GridPagerFormat { get { return "Page {0} of {1}"; } }
+        /// <summary>
+        /// Joins a finished page caption {0} and a finished record count caption {1}.
+        /// </summary>
+        public static string GridPagerWithRecordsFormat { get { return "{0} ({1})"; } }
+        /// <summary>
+        /// The finished pager caption of a grid. pageIndex counts from zero, as the grids do, so
+        /// 2, 10 and 95 give "Page 3 of 10 (95 records)". With fewer than two pages, or without
+        /// records, only the record count caption is returned.
+        /// </summary>
+        public static string GridPagerText(int pageIndex, int pageCount, int recordCount)
+        {
+            string records = RecordCountText(recordCount);
+            if (recordCount < 1 || pageCount < 2)
+            {
+                return records;
+            }
+            string page = string.Format(GridPagerFormat, pageIndex + 1, pageCount);
+            return string.Format(GridPagerWithRecordsFormat, page, records);
+        }
         public static string Management { get { return "Management"; } }
         public static string None { get { return "None"; } }
+        /// <summary>
+        /// Also what RecordCountText and GridPagerText return when there are no records.
+        /// </summary>
         public static string NoRecordsToDisplay { get { return "No records to display"; } }
         public static string NumberOfPages { get { return "Number of pages"; } }
         /// <summary>
@@ -68,6 +91,23 @@
         public static string Proceed { get { return "Proceed"; } }
         public static string ProductOptions { get { return "Product options"; } }
         public static string Products { get { return "Products"; } }
+        /// <summary>
+        /// A composite format string with one placeholder, for counts of two and more.
+        /// </summary>
+        public static string RecordCountFormat { get { return "{0} records"; } }
+        public static string RecordCountSingle { get { return "1 record"; } }
+        /// <summary>
+        /// The finished caption for a number of records: "No records to display", "1 record" or,
+        /// for example, "95 records".
+        /// </summary>
+        public static string RecordCountText(int recordCount)
+        {
+            if (recordCount < 1)
+            {
+                return NoRecordsToDisplay;
+            }
+            return recordCount == 1 ? RecordCountSingle : string.Format(RecordCountFormat, recordCount);
+        }
         public static string Roles { get { return "Roles"; } }
         public static string Save { get { return "Save"; } }
         public static string Search { get { return "Search"; } }
